Writing a blank value to a setting that was never stored should change nothing. Today it leaves empty parent elements behind for nested keys and marks the settings as modified. A null value also leaves a stray empty element before it throws. Neither should alter the stored settings.

SetNodeValue calls SelectNode before it looks at the value, and SelectNode creates every missing element along the path. Only afterwards does the method turn the value into text and find that it may be blank, in which case it removes the last element again and sets m_Modified. A null reference fails before that blank check, on value.ToString(), when the element already exists. So two kinds of write that store nothing still alter the document. Blank writes are ordinary here: one caller passes the text of an input box straight in for "JK_WJ", and that box can be empty.

Take an empty root and the key "window/size/width" with the value "". At present window, size and width are all created, width is removed, and window and size remain as empty elements with m_Modified true. With the new order the lookup finds nothing, no element appears and the flag keeps its value. With a null string for the key "title", the present lines leave an empty title element and then throw; the new lines throw the same exception with the document untouched.

I could instead prune empty parents after the removal, but that could also delete an empty element that was there before the call, and it would not help the null case. Converting the value first and only looking up the element for a blank one avoids the debris altogether. The lookup uses SelectSingleNode with ElementPath, the direct route that the comment on SelectNode already describes for readers. That comment has to mention removals now.

Removing a setting that does exist still deletes its element, keeps its parents and marks the document modified. Non-blank text still goes through SelectNode and is written only when it differs. One visible consequence is that a session whose only write is a blank for an absent key no longer counts as modified, so a later save probably has nothing to write. A test should pin down the absent nested key, the null value, and the removal of a stored key.

@@ -161,8 +161,8 @@
 
             /// <summary>
             /// Returns the element for the key, creating every missing element along the path, so
-            /// writers always get a node. Readers call SelectSingleNode directly so that a lookup
-            /// adds nothing.
+            /// writers always get a node. Readers and removals call SelectSingleNode directly so
+            /// that a lookup adds nothing.
             /// </summary>
             XmlNode SelectNode(string key)
             {
@@ -212,20 +212,25 @@
                     throw new ArithmeticException("value list is not initialized");
                 }
 
+                // For a reference type T, a null value throws here, before the document is touched.
+                string inner = value.ToString();
+
+                // Blank text deletes the element instead of storing it, so SetValue(key, "") works
+                // as a removal. Its parent elements stay in place, and a key that is not stored
+                // leaves the document as it was.
+                if (string.IsNullOrWhiteSpace(inner))
+                {
+                    XmlNode stored = m_Root.SelectSingleNode(ElementPath(key));
+                    if (stored != null)
+                    {
+                        stored.ParentNode.RemoveChild(stored);
+                        m_Modified = true;
+                    }
+                    return;
+                }
+
                 XmlNode node = SelectNode(key);
-
-                // For a reference type T, a null value throws here, after SelectNode has already
-                // created the element.
-                string inner = value.ToString();
-
-                // Blank text deletes the element instead of storing it, so SetValue(key, "") works
-                // as a removal. Parent elements created for a nested key stay in place.
-                if (string.IsNullOrWhiteSpace(inner))
-                {
-                    node.ParentNode.RemoveChild(node);
-                    m_Modified = true;
-                }
-                else if (node.InnerText != inner)
+                if (node.InnerText != inner)
                 {
                     node.InnerText = inner;
                     m_Modified = true;
